The messages shown when an FPGA update goes wrong are too vague to act on. A missing file and a programming timeout both say that problems were encountered, the prompt to insert a USB drive does not say which image it wants, and in the status bar a timeout gives only the failure title. Each message should name the User or Factory image and say what went wrong, with the status bar carrying the same explanation as the message box. Titles, the Dismiss button and the silent status-bar case for a missing Factory file should stay as they are.

ProgramFpgaConfig reports three kinds of trouble: no USB drive, no file to program, and a TimeoutException from the programming call. Each has a message box form and a status bar form, chosen by isNonStatusBar. The texts are written separately in every branch, and they have drifted apart in how much they tell the person at the instrument.

The weakest pair is the missing file and the timeout. In a message box both open with "Problems were encountered while updating FPGA." The missing-file text goes on to ask for a check of the USB drive and its files, while the timeout text stops there. Someone who meets the timeout cannot tell whether the drive, the file or the programming step is at fault, although the code knows: an empty fpgaBinFilePath has already returned by then, so a timeout means a file was found.

The status bar is worse off. On a timeout it receives only message, so for a User request the whole line reads "Updating User FPGA Failed". For a missing User file it adds ". Missing files." and nothing about where to look. The USB prompt has the opposite flaw: it has full text in both forms but asks for a "new FPGA file" without saying whether the User or the Factory one is wanted, and the two requests are separate.

I want one place that takes a title and an explanation and puts them where the caller asked. The existing USB status line already has the right shape, because it is the box title, a full stop and the box text run together. If I make that the rule, every status bar report carries the same explanation as its box, and the two forms cannot drift again. A small private method, ShowFpgaUpdateProblem, next to StatusBarMessage does this and keeps the single Dismiss button and the 0 argument that all three boxes pass today.

The alternative is to reword the six strings where they stand. That touches less structure, but it leaves each explanation written twice, which is how the timeout lost its text in the status bar. I also consider spelling out the folder that should hold the file. The lookup in GetFpgaBinFilePath decides that, and it probably depends on more than the image choice, so a second copy of the rule inside a message could end up sending people to the wrong folder. Naming the image and the file type is accurate and enough to start checking the drive.

The image name comes from the same comparison that picks the failure title, so I compute it beside message as "User" or "Factory". The comment there already warns that FpgaConfiguration must be set first, and I widen it to cover the texts as well. The titles "Updating User FPGA Failed" and "Updating Factory FPGA Failed" stay exactly as they are, as does "USB Drive Not Found".

One branch needs care. In status-bar mode a missing Factory file is deliberately quiet; the comment says so and the nested condition enforces it. Perhaps an unattended update treats the Factory image as optional, though that is a guess. I keep the behaviour by reporting only when isNonStatusBar is true or the request is for User. A Factory request with a message box still gets its box, and a Factory request in status-bar mode still returns without a word.

Take a User request in status-bar mode with a drive present but no matching file. Today the line is "Updating User FPGA Failed. Missing files." Afterwards it is "Updating User FPGA Failed. No User FPGA .bin file was found. Check the USB drive and its contents." Now take a Factory request with a message box that times out. The title is "Updating Factory FPGA Failed" both before and after, while the body changes from "Problems were encountered while updating FPGA." to "The Factory FPGA file was found, but programming it timed out."

Control flow is otherwise untouched. The USB and missing-file branches still return early, only TimeoutException is caught, and the result of ProgramFpgaConfiguration still goes into View.ProgramFpgaUserSucceed. SystemControl disposes the presenter, subscribes its app events and initialises it, and none of those calls meets this wording. The status bar lines do get longer, so whether they fit on the real display still has to be checked; I keep the sentences short for that reason.

A test should cover the three problems for both images and both display modes, comparing title and text. The cases most worth pinning are the status bar timeout, which must now include the explanation, and the missing Factory file in status-bar mode, which must show nothing at all. It is also worth asserting that each status bar line equals the box title, a full stop with a space, and the box text, since that rule is what keeps the two forms aligned.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// Reports an FPGA update problem where the caller asked for it: in a message box with a
+        /// Dismiss button, or as one status-bar line made of the title and the same text.
+        /// </summary>
+        private void ShowFpgaUpdateProblem(bool isNonStatusBar, string title, string text)
+        {
+            if (isNonStatusBar)
+            {
+                MessageCenter.Instance.ShowMessageBox(title, text,
+                    0,
+                    new List<string>(1) { "Dismiss" });
+            }
+            else
+            {
+                StatusBarMessage(title + ". " + text);
+            }
+        }
+
+        /// <summary>
         /// Selects the User image before the shared programming path runs, because that path reads
         /// FpgaConfiguration for every decision.
         /// </summary>
@@ -133,8 +151,9 @@
             var copyArgs = (TwoParamEventArgs<bool, string>)e;
             isNonStatusBar = copyArgs.Arg1;
             boardID = copyArgs.Arg2;
-            // The failure title depends on which image was requested, so FpgaConfiguration must
-            // already be set.
+            // The failure title and texts depend on which image was requested, so
+            // FpgaConfiguration must already be set.
+            string imageName = (FpgaConfiguration == FpgaConfiguration.User) ? "User" : "Factory";
             message = (FpgaConfiguration == FpgaConfiguration.User)
                 ? "Updating User FPGA Failed"
                 : "Updating Factory FPGA Failed";
@@ -142,16 +161,8 @@
             // Get list of valid USB drives
             if (!FileManager.IsUsbDriveConnected(out drives))
             {
-                if (isNonStatusBar)
-                {
-                    MessageCenter.Instance.ShowMessageBox("USB Drive Not Found", "Insert USB drive with new FPGA file.",
-                        0,
-                        new List<string>(1) {"Dismiss"});
-                }
-                else
-                {
-                    StatusBarMessage("USB Drive Not Found. Insert USB drive with new FPGA file.");
-                }
+                ShowFpgaUpdateProblem(isNonStatusBar, "USB Drive Not Found",
+                    "Insert USB drive with new " + imageName + " FPGA file.");
                 return;
             }
             
@@ -171,21 +182,12 @@
             // value.
             if (fpgaBinFilePath == string.Empty)
             {
-                if (isNonStatusBar)
-                {
-                    MessageCenter.Instance.ShowMessageBox(message,
-                        "Problems were encountered while updating FPGA.  Check that the USB drive is inserted correctly and that it contains the correct files.",
-                        0,
-                        new List<string>(1) { "Dismiss" });
-                }
-                else
-                {
-                    // In status-bar mode only a missing User image is reported; a missing Factory
-                    // image returns silently.
-                    if (FpgaConfiguration == FpgaConfiguration.User)
-                    {
-                        StatusBarMessage(message + ". Missing files.");
-                    }
+                // In status-bar mode only a missing User image is reported; a missing Factory
+                // image returns silently.
+                if (isNonStatusBar || FpgaConfiguration == FpgaConfiguration.User)
+                {
+                    ShowFpgaUpdateProblem(isNonStatusBar, message,
+                        "No " + imageName + " FPGA .bin file was found. Check the USB drive and its contents.");
                 }
                 return;
             }
@@ -198,16 +200,8 @@
             } 
             catch(TimeoutException)
             {
-                if (isNonStatusBar)
-                {
-                    MessageCenter.Instance.ShowMessageBox(message, "Problems were encountered while updating FPGA.",
-                        0,
-                        new List<string>(1) { "Dismiss" });
-                }
-                else
-                {
-                    StatusBarMessage(message);
-                }
+                ShowFpgaUpdateProblem(isNonStatusBar, message,
+                    "The " + imageName + " FPGA file was found, but programming it timed out.");
             }
             
         }
